Pending leaderboard scores are not dependable. They live only in memory, so a score earned while signed out is lost when the game quits. A failed report is ignored, leaving its score until something else triggers a send, and confirming an older score can discard a higher one queued meanwhile. Pending scores should survive a restart, leave the queue only once that value is confirmed, and be retried automatically after a failure or missing answer, without one failing leaderboard holding up others. Reports should go out one at a time; a score no better than one already pending need not be sent separately.

The score half of this class looks like a durable queue but is not one. SaveScores and LoadScores both have empty bodies, even though KeyNameScoreName and KeyNameScoreValue are already declared for them. The header says that achievements are written to PlayerPrefsX and read back, and it says nothing of the kind for scores, which is accurate. A player who sets a graves score of 120 while signed out gets it queued, but if the game quits before sign-in, the next launch starts with an empty queue and 120 never reaches the leaderboard.

The second weakness is what happens to a failure. reportScoreFailed does nothing, and the comment on the instance reportScore admits that a failed score waits for the next call. That call comes from a sign-in, or from another report finishing. A short network drop at the end of a session can therefore leave a score sitting there with nobody trying again.

The third is quieter. reportScoreFinished receives only a category and removes whatever is queued under it. Say 50 is on its way and the player then makes 80 on the same leaderboard. The queue probably holds 80 by then, and the static reportScore sends 80 directly as well. When the answer for 50 arrives, the entry holding 80 is removed. If the report for 80 then fails, nothing is left to send again. Saving the queue alone would faithfully save this mistake, so I want to fix the accounting and the storage together.

The cause of that third problem is that several reports can be outstanding while the callbacks say very little. The success callback names a leaderboard but no value, and the failure callback carries only an error string. I could keep a list of outstanding values for each leaderboard, but matching answers to values would then depend on their order, which I cannot confirm, and a failure still could not be tied to anything. Allowing a single report at a time answers both questions: whatever comes back belongs to the one being sent. The header already claims that queued items go out one at a time, so this makes the claim true for scores.

So the instance reportScore remembers the identifier and value it hands to GameCenterBinding, and it returns early while one is remembered. The static overload queues the score and then asks the instance to send, where it used to call the binding itself. When nothing is running, a new score still goes out immediately. PubMode calls ReportGravesScore with its final score and needs no change for this.

There is one visible difference in that overload. Its present comment describes 50 pending and a new 30: the 30 is not queued but is still sent. Under the new lines the 30 is not sent at all, and if the sender is idle the pending 50 goes out in its place. For a best-score leaderboard I think that is the better result, and sending values that are not in the queue would bring back the ambiguity I am trying to remove.

With the value remembered, reportScoreFinished can compare. For 50 sent and 80 queued, the present lines find the category, remove it and have nothing left for that leaderboard. The new lines see that 80 is not at or below 50, keep the entry, and the following reportScore sends 80. For the plain case, 50 sent and 50 still queued, the entry is removed and the smaller queue is saved. An answer for a leaderboard that is not being sent is ignored, which at worst means the same score is sent once more.

On failure the leaderboard is marked as failed for this round and the sender moves on. PopScore has to skip marked leaderboards; otherwise it could return the same failing entry every time and block the rest. When PopScore finds nothing and there are marks, a new round is scheduled. The wait starts at 15 seconds and doubles up to 240, so a long outage does not produce a constant stream of requests. A sign-in or a successful report clears the marks and resets the wait, because either one suggests the service is reachable again.

One report at a time brings a risk that the present code does not have: if an answer never arrives, the whole queue would stall. For that reason each send also carries a deadline of 60 seconds, after which it counts as a failure. The sender is either waiting for an answer or waiting for the next round, never both, so a single deadline field serves the two cases and Update decides which one has expired.

I considered Invoke for the timers, but it runs on scaled time and would stand still if the game sets the time scale to zero during a pause. Comparing with Time.realtimeSinceStartup in Update avoids that, and the cost on a normal frame is one or two float comparisons.

For storage I use the two keys already declared and PlayerPrefsX string arrays, the form used for achievements, with scores written as invariant-culture text. The two arrays run in parallel, so LoadScores refuses them if their lengths differ and skips any entry that has no identifier or does not parse. No earlier format exists under those keys as far as these methods go, since they have never written anything.

Where the load happens matters. LoadScores is called from Start today, which was harmless while it was empty. Once saving is real, another component reporting a score between this object's Awake and Start would write a queue containing only its own score, and the stored ones would be gone before they were read. I move the call into the branch of Awake that sets the instance, so nobody can report before the queue is loaded, and a duplicate that is about to be destroyed does not read it at all.

Signing out forgets the report in progress, so the next sign-in can send at once without waiting out the deadline; the score itself stays queued. Two limits remain. A very late confirmation of 50 that arrives after its deadline, while 80 is being sent to the same leaderboard, would be taken as confirming 80, because the callback has no value to tell them apart. Also, the queue does not record which player earned a score, so one earned while signed out goes to whoever signs in next; that is already the case within a session, and now it holds across launches too.

A test should pin down the round trip first: queue two leaderboards while signed out, build a new instance, and find both values in its queue. Then it should cover 50 confirmed while 80 is queued, which must lead to 80 being sent and removed only by its own confirmation. Finally, with two leaderboards where the first fails, the second must be sent straight away, and the first must be sent again once the second succeeds; if both fail, nothing goes out until the wait has passed.

@@ -2,13 +2,16 @@
  * Queues leaderboard scores and achievements and sends them to Game Center through
  * GameCenterBinding, from one persistent component that outlives scene loads. Static entry points
  * put an item in the instance's pending collections and send it at once when the player is already
- * signed in. GameCenterManager callbacks, subscribed in Awake, remove confirmed items and send the
- * next one, so queued items go out one at a time and the queue drains after sign-in. Pending
- * achievements are written to PlayerPrefsX and read back in Start. Scores loaded for the player
+ * signed in; a score first waits for any score report still running. GameCenterManager callbacks,
+ * subscribed in Awake, remove confirmed items and send the next one, so the queue drains after
+ * sign-in. A score that fails or gets no answer stays queued and is sent again after a delay.
+ * Pending items are written to PlayerPrefsX; scores are read back in Awake and achievements in
+ * Start. Scores loaded for the player
  * are copied into SaveData, and the current GUI panel is told.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 public class GameCenterHelper : MonoBehaviour {
     public delegate void GamecenterEmptyEventHandler();
@@ -27,6 +30,17 @@
     protected static string KeyNameAchievement = "GameCenter/Achievements";
     protected static string KeyNameScoreName = "GameCenter/Leaderboard/Identifiers";
     protected static string KeyNameScoreValue = "GameCenter/Leaderboard/Scores";
+
+    /// <summary>
+    /// Seconds to wait for the answer to a score report before it counts as failed.
+    /// </summary>
+    protected const float ScoreAnswerTimeout = 60f;
+    /// <summary>
+    /// Seconds before failed scores are sent again. The wait doubles from the minimum to the
+    /// maximum while reports keep failing.
+    /// </summary>
+    protected const float ScoreRetryDelayMin = 15f;
+    protected const float ScoreRetryDelayMax = 240f;
 
     /// <summary>
     /// False until Awake has set the instance, so the static report methods return before they
@@ -52,6 +66,22 @@
     /// leaderboard (see PushScore).
     /// </summary>
     protected Dictionary<string, int> _scoresToReport = new Dictionary<string, int>();
+    /// <summary>
+    /// Leaderboard and value of the one score report still waiting for its answer; the identifier
+    /// is null when no report is running.
+    /// </summary>
+    private string _sendingIdentifier;
+    private int _sendingScore;
+    /// <summary>
+    /// Leaderboards whose report failed in the current round; PopScore skips them.
+    /// </summary>
+    private HashSet<string> _failedScores = new HashSet<string>();
+    private float _scoreRetryDelay = ScoreRetryDelayMin;
+    /// <summary>
+    /// Real time at which the running report times out or, when none is running, the next round
+    /// starts. Zero means nothing is due.
+    /// </summary>
+    private float _scoreDeadline;
     /// <summary>
     /// Achievements sent or waiting to be sent but not yet confirmed; entries leave only on
     /// confirmation or when loaded as complete.
@@ -72,11 +102,25 @@
 	public static string gravesIdentifier { get { return string.Format("{0}.{1}", Constants.bundleID, PubMode.leaderboardName); } }
 
     /// <summary>
-    /// Start runs after Awake, so the instance exists when the saved queue is read.
+    /// Start runs after Awake, so the instance exists when the saved achievements are read.
     /// </summary>
     void Start() {
-        LoadScores();
         LoadAchievements();
+    }
+
+    /// <summary>
+    /// Uses real time, so score timeouts and retries go on while the game's time scale is zero.
+    /// </summary>
+    void Update() {
+        if (0f >= _scoreDeadline || Time.realtimeSinceStartup < _scoreDeadline) { return; }
+
+        _scoreDeadline = 0f;
+        if (null != _sendingIdentifier) {
+            reportScoreFailed("no answer");
+            return;
+        }
+        _failedScores.Clear();
+        reportScore();
     }
 
 	/// <summary>
@@ -87,6 +131,8 @@
         if (null == instance) {
             _instance = this;
             DontDestroyOnLoad(this);
+            // Read before anyone can report a score, which would overwrite the saved queue.
+            LoadScores();
         }
 		else {
             Destroy(gameObject);
@@ -162,7 +208,8 @@
         GameCenterBinding.retrieveFriends();
         GameCenterBinding.getAchievements();
         RetrieveScoresForPlayerId();
-        // Sends only the first queued score; reportScoreFinished sends each remaining one in turn.
+        // Sends only one queued score; the report callbacks send each remaining one in turn.
+        ResetScoreRetries();
         reportScore();
 
         if (null != sPlayerLoggedIn) { sPlayerLoggedIn(); }
@@ -176,6 +223,8 @@
 
     private void playerLoggedOut() {
         _isAuthenticating = false;
+        // The unanswered score stays queued and goes out again after the next sign-in.
+        EndScoreReport();
         if (null != sPlayerLoggedOut) { sPlayerLoggedOut(); }
         Debug.Log("playerLoggedOut");
     }
@@ -241,26 +290,31 @@
 		reportScore(score, gravesIdentifier);
 	}
     /// <summary>
-    /// Takes the first pending score without removing it. Removal waits for reportScoreFinished,
-    /// and reportScoreFailed does nothing, so a failed score stays queued until the next call.
+    /// Sends the next pending score unless a report is still running. The score stays queued until
+    /// reportScoreFinished; once only failed scores are left, the next round is scheduled.
     /// </summary>
     protected void reportScore() {
         print(GameCenterHelper.isGameCenterAvailable + " / " + GameCenterHelper.isAuthenticated);
         if (!GameCenterHelper.isGameCenterAvailable || !GameCenterHelper.isAuthenticated) { return; }
+        if (null != _sendingIdentifier) { return; }
         int score = 0;
         string identifier = string.Empty;
         if (!PopScore(out score, out identifier)) {
+            ScheduleScoreRetry();
             return;
         }
 
         print("GameCenter_ReportScore : " + score + " / " + identifier);
+        _sendingIdentifier = identifier;
+        _sendingScore = score;
+        _scoreDeadline = Time.realtimeSinceStartup + ScoreAnswerTimeout;
         GameCenterBinding.reportScore(score, identifier);
     }
     /// <summary>
     /// Queues the score before the sign-in check, so a score reported while signed out is still
-    /// sent after playerAuthenticated. When signed in it is also sent directly, even if PushScore
-    /// dropped it as lower than a pending score: with 50 pending, a new 30 is not queued but is
-    /// still sent.
+    /// sent after playerAuthenticated. When signed in the queue is sent at once, or after the
+    /// running report is answered. A score PushScore dropped is not sent: with 50 pending, a new
+    /// 30 is covered by the 50.
     /// </summary>
     protected static void reportScore(System.Int32 score, string identifier) {
         if (!isGameCenterAvailable) {
@@ -268,20 +322,21 @@
         }
         instance.PushScore(score, identifier);
         
-        if (!isAuthenticated) {
-            return;
-        }
-        GameCenterBinding.reportScore(score, identifier);
-    }
-    /// <summary>
-    /// Returns the first pair the dictionary enumerates, so which leaderboard goes first is not
-    /// fixed. On an empty queue it returns false with 0 and an empty string.
+        // A new result is tried at once, even if this leaderboard failed a moment ago.
+        instance._failedScores.Remove(identifier);
+        instance.reportScore();
+    }
+    /// <summary>
+    /// Returns the first pair the dictionary enumerates whose leaderboard has not failed in this
+    /// round, so which leaderboard goes first is not fixed. When there is none it returns false
+    /// with 0 and an empty string.
     /// </summary>
     public bool PopScore(out int score, out string identifier ) {
         score = 0;
         identifier = string.Empty;
         if (null != _scoresToReport && 0 < _scoresToReport.Count ) {
             foreach (KeyValuePair<string, int> pair in _scoresToReport) {
+                if (_failedScores.Contains(pair.Key)) { continue; }
                 identifier = pair.Key;
                 score = pair.Value;
                 return true;
@@ -386,25 +441,81 @@
     }
 
     /// <summary>
-    /// The category must equal the identifier that was queued for the entry to be removed. The
-    /// reportScore call then sends the next pending score, so the chain stops when PopScore returns
-    /// false.
+    /// Ignores an answer for any leaderboard but the one being sent. The entry is removed only if
+    /// no higher score replaced it: with 50 being sent and 80 queued meanwhile, confirming 50 keeps
+    /// the 80. The reportScore call then sends the next pending score, earlier failures included.
     /// </summary>
     private void reportScoreFinished(string category) {
-        if (_scoresToReport.ContainsKey(category)) {
+        if (null == _sendingIdentifier || category != _sendingIdentifier) { return; }
+        EndScoreReport();
+
+        int pendingScore = 0;
+        if (_scoresToReport.TryGetValue(category, out pendingScore) && pendingScore <= _sendingScore) {
             _scoresToReport.Remove(category);
             SaveScores();
         }
+        ResetScoreRetries();
         reportScore();
     }
 
+    /// <summary>
+    /// The error names no leaderboard, so it is taken to mean the one being sent. That score stays
+    /// queued for the next round while the other leaderboards go on.
+    /// </summary>
     private void reportScoreFailed(string error) {
-    }
-
+        if (null == _sendingIdentifier) { return; }
+        Debug.Log("reportScoreFailed: " + _sendingIdentifier + " / " + error);
+        _failedScores.Add(_sendingIdentifier);
+        EndScoreReport();
+        reportScore();
+    }
+
+    private void EndScoreReport() {
+        _sendingIdentifier = null;
+        _scoreDeadline = 0f;
+    }
+
+    private void ResetScoreRetries() {
+        _failedScores.Clear();
+        _scoreRetryDelay = ScoreRetryDelayMin;
+    }
+
+    private void ScheduleScoreRetry() {
+        if (0 == _failedScores.Count) { return; }
+        _scoreDeadline = Time.realtimeSinceStartup + _scoreRetryDelay;
+        _scoreRetryDelay = Mathf.Min(_scoreRetryDelay * 2f, ScoreRetryDelayMax);
+    }
+
+    /// <summary>
+    /// Writes identifiers and scores as two arrays in the same order.
+    /// </summary>
     private void SaveScores() {
-    }
-
+        int i = 0;
+        string[] identifiers = new string[_scoresToReport.Count];
+        string[] scores = new string[_scoresToReport.Count];
+        foreach (KeyValuePair<string, int> pair in _scoresToReport) {
+            identifiers[i] = pair.Key;
+            scores[i++] = pair.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        PlayerPrefsX.SetStringArray(KeyNameScoreName, identifiers);
+        PlayerPrefsX.SetStringArray(KeyNameScoreValue, scores);
+    }
+
+    /// <summary>
+    /// Arrays of different lengths cannot be paired and are ignored, as are unreadable entries.
+    /// </summary>
     private void LoadScores() {
+        string[] identifiers = PlayerPrefsX.GetStringArray(KeyNameScoreName);
+        string[] scores = PlayerPrefsX.GetStringArray(KeyNameScoreValue);
+        _scoresToReport.Clear();
+
+        if (null == identifiers || null == scores || identifiers.Length != scores.Length) { return; }
+        for (int i = 0; i < identifiers.Length; i++) {
+            int score = 0;
+            if (string.IsNullOrEmpty(identifiers[i])) { continue; }
+            if (!int.TryParse(scores[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out score)) { continue; }
+            _scoresToReport[identifiers[i]] = score;
+        }
     }
 
     #endregion
